The Deckelwache tests are hard to read and fragile to maintain. Every call to `Pruefe` is checked against a bare 0, 1 or 2, so the reader has to work out from context that 1 means a countdown ran out and 2 means the battery threshold was reached. The "countdown stopped, and here is why" check is written out three times as the same pair of assertions, each with the full message text. The tests should state these outcomes by name, and keep the shared message prefix in one place. Every existing check must stay exactly as strict.

The Deckelwache tests drive the lid watcher through events and then call `Pruefe` with an `Energiestand`, a list of displays and a point in time. They compare the integer it returns against literal numbers. Three values appear. 0 comes back whenever nothing is due. 1 comes back once `w.Minuten` have passed in the delayed mode, and again when the sleep watcher's `WaechterSekunden` have passed after `Aufgewacht`. 2 comes back in the keep-running mode when the battery sits at `AkkuSchwelle` without a charger. None of this meaning shows in the assertions. `Assert.Equal(2, w.Pruefe(Akku(15), ...))` only makes sense once the reader has found `AkkuSchwelle = 15` a few lines up and worked out the rule.

The second awkward spot is the abort check. In `VerzoegertSchlaeftNachMinutenOhneAufklappenOderDock` it appears twice: once after the lid is reopened, once after a second display turns up. `NetzteilIstDockNurWennEingestellt` has it a third time. Each time it is `Assert.False(w.CountdownLaeuft)` followed by an `Assert.Equal` against a full literal that starts with "Energie sparen abgebrochen: ". The reason is the only part that varies: "Deckel geöffnet" or "angedockt". If the prefix ever changes, three literals have to change in step. It is also easy to write a new abort test that forgets the `CountdownLaeuft` half.

I plan two small pieces near the existing `Akku` and `Wache` helpers. The first is three test-local constants for the return values of `Pruefe`: `NICHTS`, `ABGELAUFEN` and `AKKUSCHWELLE`, with a short comment saying what each stands for. They stay in the test class because I only know these meanings from how the tests use the values. Whether the production code has matching names still has to be checked, and tying the tests to something I have not confirmed would be guesswork. The second piece is a static `AssertAbgebrochen(Deckelwache w, string grund)`. It asserts that the countdown is no longer running and that `w.Letztes` equals the prefix joined with the reason.

I considered a helper that calls `Pruefe` and checks the result in one go. The calls vary too much for that to pay off: different battery levels, one or two displays, offsets in minutes, seconds or days. Folding them together would hide the inputs, and the inputs are what each line is about. Named constants keep every call visible and only make the expected value say what it means. I also considered pulling `DateTime.Now` into a local. I drop that idea because the countdown most likely takes its start time from the clock inside `DeckelEreignis`. A time captured before that event could move the comparison with `AddMinutes(w.Minuten)` to the wrong side of the boundary.

The strength of the checks must not change. Each place that becomes `AssertAbgebrochen` had exactly the two assertions the helper runs, in the same order, so nothing gets weaker. Take the lid-reopen case. Today it compares `w.Letztes` with "Energie sparen abgebrochen: Deckel geöffnet". With the helper, passing "Deckel geöffnet" builds that same string. The docking case builds "Energie sparen abgebrochen: angedockt", again identical. The `Assert.False(w.CountdownLaeuft)` that follows the return of 1 in the first test is not an abort, because `Letztes` is not checked there, so it stays as it is. The same goes for the `Assert.Equal("", w.Letztes)` after the first reopen.

For the return values it is just as mechanical. `Assert.Equal(0, w.Pruefe(Akku(16), EINER, DateTime.Now))` becomes a comparison with `NICHTS`, which is 0. `Assert.Equal(2, w.Pruefe(Akku(15), ...))` becomes `AKKUSCHWELLE`, still 2. Both `Assert.Equal(1, ...)` calls become `ABGELAUFEN`, one after the minutes in the delayed mode and one 61 seconds after `Aufgewacht` with a 60-second watcher. The Windows-mode test's 0 for a nearly empty battery a day later becomes `NICHTS` as well. That line reads better now: it says directly that Windows mode never acts.

`Assert.Equal(1, w.DeckelZu)` in the Windows-mode test is not a return code of `Pruefe`. It counts lid-close events, so it keeps its plain 1. The `Energie` test with its stub state file is not involved either. It works with action texts and lid settings, not with the watcher.

No production code or other file is touched. The constants are `const int`, so `Assert.Equal` still resolves to the same integer overload, and no new `using` is needed. After the change the tests should pass or fail exactly as before, only now with named expectations and one place that knows the abort message prefix.

@@ -23,6 +23,18 @@
             return w;
         }
 
+        // was Pruefe zurückgibt: nichts zu tun, Countdown abgelaufen, Akkuschwelle erreicht
+        const int NICHTS = 0;
+        const int ABGELAUFEN = 1;
+        const int AKKUSCHWELLE = 2;
+
+        // der Countdown ist beendet und Letztes nennt den Grund
+        static void AssertAbgebrochen(Deckelwache w, string grund)
+        {
+            Assert.False(w.CountdownLaeuft);
+            Assert.Equal("Energie sparen abgebrochen: " + grund, w.Letztes);
+        }
+
         [Fact]
         public void VerzoegertSchlaeftNachMinutenOhneAufklappenOderDock()
         {
@@ -30,25 +42,23 @@
             Deckelwache w = Wache(k, Deckelmodus.Verzoegert);
             w.DeckelEreignis(true);
             Assert.True(w.CountdownLaeuft);
-            Assert.Equal(0, w.Pruefe(Akku(50), EINER, DateTime.Now));
-            Assert.Equal(1, w.Pruefe(Akku(50), EINER, DateTime.Now.AddMinutes(w.Minuten)));
+            Assert.Equal(NICHTS, w.Pruefe(Akku(50), EINER, DateTime.Now));
+            Assert.Equal(ABGELAUFEN, w.Pruefe(Akku(50), EINER, DateTime.Now.AddMinutes(w.Minuten)));
             Assert.False(w.CountdownLaeuft);
 
             w.DeckelEreignis(false);
             Assert.Equal("", w.Letztes);
             w.DeckelEreignis(true);
             w.DeckelEreignis(false);
-            Assert.False(w.CountdownLaeuft);
-            Assert.Equal("Energie sparen abgebrochen: Deckel geöffnet", w.Letztes);
+            AssertAbgebrochen(w, "Deckel geöffnet");
 
             // Netzteil zählt hier nicht als Dock, ein neuer Bildschirm schon
             w.DeckelEreignis(true);
             w.NetzteilEreignis(true);
-            Assert.Equal(0, w.Pruefe(Akku(50, true), EINER, DateTime.Now));
+            Assert.Equal(NICHTS, w.Pruefe(Akku(50, true), EINER, DateTime.Now));
             Assert.True(w.CountdownLaeuft);
             w.Pruefe(Akku(50, true), ZWEI, DateTime.Now);
-            Assert.False(w.CountdownLaeuft);
-            Assert.Equal("Energie sparen abgebrochen: angedockt", w.Letztes);
+            AssertAbgebrochen(w, "angedockt");
         }
 
         [Fact]
@@ -58,8 +68,7 @@
             Deckelwache w = Wache(k, Deckelmodus.Verzoegert);
             w.DeckelEreignis(true);
             w.NetzteilEreignis(true);
-            Assert.False(w.CountdownLaeuft);
-            Assert.Equal("Energie sparen abgebrochen: angedockt", w.Letztes);
+            AssertAbgebrochen(w, "angedockt");
             // am Netz zugeklappt beginnt kein Countdown, auch nicht nach dem Aufwachen
             w.DeckelEreignis(false);
             w.DeckelEreignis(true);
@@ -74,13 +83,13 @@
             Deckelwache w = Wache(k, Deckelmodus.Weiterlaufen);
             w.DeckelEreignis(true);
             Assert.False(w.CountdownLaeuft);
-            Assert.Equal(0, w.Pruefe(Akku(16), EINER, DateTime.Now));
-            Assert.Equal(0, w.Pruefe(Akku(10, true), EINER, DateTime.Now));
-            Assert.Equal(2, w.Pruefe(Akku(15), EINER, DateTime.Now));
+            Assert.Equal(NICHTS, w.Pruefe(Akku(16), EINER, DateTime.Now));
+            Assert.Equal(NICHTS, w.Pruefe(Akku(10, true), EINER, DateTime.Now));
+            Assert.Equal(AKKUSCHWELLE, w.Pruefe(Akku(15), EINER, DateTime.Now));
             // Schlafwächter: zugeklappt aufgewacht, nach WaechterSekunden wieder Energie sparen
             w.Aufgewacht();
             Assert.True(w.CountdownLaeuft && w.CountdownRest <= TimeSpan.FromSeconds(60));
-            Assert.Equal(1, w.Pruefe(Akku(50), EINER, DateTime.Now.AddSeconds(61)));
+            Assert.Equal(ABGELAUFEN, w.Pruefe(Akku(50), EINER, DateTime.Now.AddSeconds(61)));
             // der Dienst hat die Deckelaktion bei der Anmeldung zurückgestellt
             w.Pruefe(new Energiestand { ZuklappenAC = 1, ZuklappenDC = 1 }, EINER, DateTime.Now);
             Assert.Equal(Deckelmodus.Windows, w.Modus);
@@ -94,7 +103,7 @@
             w.DeckelEreignis(true);
             w.Aufgewacht();
             Assert.False(w.CountdownLaeuft);
-            Assert.Equal(0, w.Pruefe(Akku(1), EINER, DateTime.Now.AddDays(1)));
+            Assert.Equal(NICHTS, w.Pruefe(Akku(1), EINER, DateTime.Now.AddDays(1)));
             Assert.Equal(1, w.DeckelZu);
         }
 
